Failures around the running Word processes are hard to diagnose from the log. When closing one fails, the entry carries only a fixed text, so nobody can tell which process it was or whether the polite close or the kill went wrong. A close request that Word does not accept leaves no trace at all. A failed exit check is also silent, although that entry then stays in the list. Each of these cases should reach the error log with the process id and the operation involved, without repeating on every poll. What the user sees should stay the same.

The close-all handler walks the collection, calls CloseMainWindow on a process whose main window handle is above zero and Kill on any other, and catches whatever is thrown. The catch sets flag and logs the exception with the constant text 关闭WORD失败！. The exception may hint at the cause, but the message identifies neither the process nor the branch taken. With three Word processes in the list and one failure, the log gives no reliable way to match the entry to a process in Task Manager.

Two other outcomes never reach the log. CloseMainWindow returns a bool, and the handler discards it. False means that no close request was sent, which happens for instance when a modal dialog has disabled the main window, quite an ordinary state for Word. Separately, the polling loop reads HasExited inside a try with an empty catch, so a process we lack the rights to query simply stays in the list. From outside, both look like a dialog that does nothing.

I want all three cases to go through one small method that appends the process id and the operation to the message and then calls App.LogHelper.LogErrMsg, as the handler already does. In the handler a local named action holds the member in use: it starts as MainWindowHandle, because reading the handle is the first thing that can throw, and becomes CloseMainWindow or Kill just before that call. The existing Chinese text stays at the front of the message, so anyone searching the log for it still finds these entries. I leave window titles out, since they usually contain document names, which do not belong in a log.

Take a process with id 4312 and no main window, where Kill throws. Today the log message is 关闭WORD失败！ and nothing more. Afterwards it is 关闭WORD失败！ PID=4312, Action=Kill, with the same exception attached. Now take process 5120, which has a main window that a modal dialog has disabled. Today CloseMainWindow returns false and nothing is recorded. Afterwards there is an entry reading WORD未接受关闭请求！ PID=5120, Action=CloseMainWindow.

For the false return I have no caught exception, while the logging call takes one. I pass a new InvalidOperationException that is never thrown. Throwing it would be shorter, but it would land in the catch and set flag, and the user would then be treated as having hit a failure where today nothing is said. The task is about diagnostics, so flag keeps its present meaning. An exception that was never thrown has a null StackTrace, so it still has to be checked that the log helper copes with that.

The poll needs more care than the handler. It runs after every 2000 ms timeout, so a process whose HasExited always throws would produce about thirty identical entries a minute. I keep a set of ids that have already been reported and log only when Add returns true. The set is a local of CheckProcesses rather than a field, because only that thread uses it, so it needs no locking and disappears when the thread ends. The entry itself still stays in the list, and the comment that says the exception is swallowed has to change with the code.

One consequence is that the log helper is now called from the polling thread as well as from the click handler. It is probably safe for that, but it should be confirmed, because an exception escaping from the logger on that thread would not be caught there. The new method is private and no public signature changes, so the supervision assistant's call to RunningWordProcesses.Start() compiles as before.

A test with a substitute log helper should pin down four things: a throwing Kill yields one entry with the right id and Action=Kill, a false return from CloseMainWindow yields an entry but leaves flag unset, a permanently failing HasExited yields exactly one entry over several polls, and two such processes yield one entry each.

@@ -67,6 +67,8 @@
             bool flag = false;
             foreach (var item in col)
             {
+                // Names the member in use, so that a failure can be logged together with it.
+                string action = "MainWindowHandle";
                 try
                 {
                     // Processes with a main window are asked to close, which may let Word prompt
@@ -74,10 +76,20 @@
                     // polling thread sees them exit.
                     if (item.MainWindowHandle.ToInt64() > 0)
                     {
-                        item.CloseMainWindow();
+                        action = "CloseMainWindow";
+                        if (!item.CloseMainWindow())
+                        {
+                            // False means that no close request was sent, for example because a
+                            // modal dialog has disabled the main window. This is only logged and
+                            // does not count as a failure for the user message.
+                            LogProcessError(
+                                new InvalidOperationException("CloseMainWindow returned false."),
+                                "WORD未接受关闭请求！", item, action);
+                        }
                     }
                     else
                     {
+                        action = "Kill";
                         item.Kill();
                     }
                 }
@@ -86,7 +98,7 @@
                     // A failure for one process is logged without stopping the loop, and one
                     // message is shown after all have been tried.
                     flag = true;
-                    App.LogHelper.LogErrMsg(ex, "关闭WORD失败！");
+                    LogProcessError(ex, "关闭WORD失败！", item, action);
                 }
             }
             if (flag)
@@ -115,6 +127,9 @@
 
         private void CheckProcesses()
         {
+            // Ids of the processes whose exit check has already been logged as failing. Only this
+            // thread uses the set.
+            var reportedIds = new HashSet<int>();
             while (true)
             {
                 // WaitOne returns true when stopEvent is signalled and the thread exits. It
@@ -131,14 +146,20 @@
                     {
                         try
                         {
-                            // If HasExited throws, the exception is swallowed and that entry
-                            // simply stays in the list.
                             if (item.HasExited)
                             {
                                 processesToRemove.Add(item);
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The entry stays in the list and is checked again on every poll, so
+                            // the failure is logged only the first time for each process.
+                            if (reportedIds.Add(item.Id))
+                            {
+                                LogProcessError(ex, "检查WORD是否退出失败！", item, "HasExited");
+                            }
+                        }
                     }
                     if (processesToRemove.Count > 0)
                     {
@@ -162,6 +183,15 @@
             };
         }
 
+        /// <summary>
+        /// Logs a problem with one process, adding its id and the Process member that was in use.
+        /// Called from the UI thread and from the polling thread.
+        /// </summary>
+        private void LogProcessError(Exception ex, string message, Process process, string action)
+        {
+            App.LogHelper.LogErrMsg(ex, string.Format("{0} PID={1}, Action={2}", message, process.Id, action));
+        }
+
         #endregion Private Methods
 
     }
